Date filters only work for whole days. When a filter's date already carries a time, such as 2012-05-01T14:30:00, the end-of-day time is still put behind it, and the resulting bound is no longer a date at all. People should be able to filter on a point in time, with fixed dates and with relative ranges alike. A date that has a time should be taken exactly as given: equal means that moment, not equal means any other, and after or up to means measured from it. Dates without a time must keep covering the whole day as they do now.

The weakness sits in how the end of a day is produced. Wherever a comparison needs the last moment of a date, the present lines concatenate "T23:59:59" onto whatever string is there. That happens in the two `dateTo` assignments for the equality case, in the Greater and LessOrEqual cases of the relative switch, and in the single assignment for fixed dates. None of these look at the string first, so they all assume a bare date.

Take a fixed date with Greater and the value 2012-05-01T14:30:00. Today `filter.Value` becomes 2012-05-01T14:30:00T23:59:59, with two time parts. That is not a date, and whatever turns it into SQL probably rejects it or fails to compare with it. With the new lines the value stays 2012-05-01T14:30:00, so the filter means after half past two. The bare value 2012-05-01 still becomes 2012-05-01T23:59:59, exactly as now.

The equality case shows the same thing from the other side. A relative filter with a StartDate of 2012-05-01T08:00:00 and an EndDate of 2012-05-01T12:00:00 describes a morning, but today `dateTo` comes out as 2012-05-01T12:00:00T23:59:59. Afterwards it is simply 2012-05-01T12:00:00, and the two halves read from eight up to noon. If the EndDate is the bare 2012-05-01 beside a timed StartDate, the upper half still runs to 23:59:59, because each end is judged on its own string.

For a fixed value with a time, both bounds become the same string. Equal is then at or after the moment and at or before it, which pins it. NotEqual is before it or after it, which is everything else. I could emit a single Equal filter for that case, but the two-filter form already expresses it correctly, and keeping it means the structure of the collection does not depend on the format of the value. The comments that promise a whole day need to mention the second reading, since they would otherwise be wrong.

The rule belongs in one small helper that answers what the last moment covered by a date string is. Five places need the same decision, and repeating a condition in each would make it easy for the relative and fixed branches to drift apart. The helper also leaves just one copy of the "T23:59:59" literal in the code itself. GreaterOrEqual and Less need nothing: in the relative switch they already take EndDate and StartDate as given, and the comment on the fixed branch says they keep the bare value, so a time in the string already passes through them.

To recognise a time I look for a colon. Parsing with `DateTime` is the obvious alternative, but it depends on culture, and a parsed midnight cannot be told apart from a date that had no time. Looking for the letter T would miss a value written with a space before the time. A colon appears in any ordinary written time, and the bare dates this code extends with a T suffix should not contain one. The character search is ordinal, so the server's culture plays no part.

A missing date needs a little care, because concatenating null with the suffix today yields just T23:59:59 rather than an exception. That is an odd value, but changing it is not part of this request, so the check for a time treats null as having none and the result stays the same. An empty string goes the same way.

Some consequences deserve to be stated plainly. Midnight written out, as in 2012-05-01T00:00:00, now means that instant and not the whole day; a caller who wants the day sends the bare date. I also do no rounding: a value given to the minute is passed on to the minute, and Equal does not stretch over the remaining seconds. Guessing a precision would contradict taking the value as given. Whether the SQL side accepts every such spelling still has to be checked there.

For callers the contract holds. `WorklistHandler` assigns the result of `Process` back to `criteria.Filters`, and the method still returns `filters` with the same signature. There is a small gain as well: the fixed Greater and LessOrEqual branch rewrites the value in place, so handling the same filter a second time would append the suffix twice today. Once a value carrying a time is left alone, a second pass over it changes nothing.

Tests should pin both readings side by side. For bare dates, Equal, NotEqual, Greater and LessOrEqual must give the same strings as before, fixed and relative. For values with a time, the same four comparisons must leave the string untouched, with equal bounds for a fixed Equal. I would add a value with a space separator, a relative range with a time on only one end, and a null EndDate that still yields T23:59:59.

@@ -1,8 +1,9 @@
 /*
  * Rewrites date criteria in place before they are turned into shared SQL filters. Equal and
- * NotEqual date filters are each replaced by two bound filters around a whole day. Other date
- * comparisons keep one filter but get a new value. That value comes from the relative start or end
- * date, or has an end-of-day suffix added. Non-date filters pass through untouched.
+ * NotEqual date filters are each replaced by two bound filters around a whole day, or around the
+ * exact moment when the date already carries a time. Other date comparisons keep one filter but
+ * may get a new value. That value comes from the relative start or end date, or has an end-of-day
+ * suffix added when the date is bare. Non-date filters pass through untouched.
  */
 using SourceCode.Forms.Controls.Web.ControlPack.Service.Filter;
 using System;
@@ -36,14 +37,15 @@
                         {
                             dateFrom = filter.StartDate;
                             // Relative filters take their range from StartDate and EndDate,
-                            // ignoring Value; the end bound gets T23:59:59 so the whole last day
-                            // is included, and a null EndDate gives just the suffix.
-                            dateTo = filter.EndDate + "T23:59:59";
+                            // ignoring Value; a bare EndDate gets T23:59:59 so the whole last day
+                            // is included, one with a time ends the range at that time, and a
+                            // null EndDate gives just the suffix.
+                            dateTo = GetLastMoment(filter.EndDate);
                         }
                         else
                         {
                             dateFrom = filter.Value;
-                            dateTo = filter.Value + "T23:59:59";
+                            dateTo = GetLastMoment(filter.Value);
                         }
 
                         //Create 2 new criteria filters
@@ -58,19 +60,20 @@
                         criteria2.Value = dateTo;
                         criteria1.Logical = filter.Logical;
 
-                        // For Equal, the value D becomes D >= D And <= D + "T23:59:59". For
+                        // For Equal, a bare date D becomes >= D And <= D + "T23:59:59". For
                         // NotEqual it becomes < D Or > D + "T23:59:59", which is everything
-                        // outside that day.
+                        // outside that day. A fixed value with a time is used for both bounds,
+                        // so Equal matches that moment and NotEqual everything around it.
                         if (filter.Comparison == CriteriaComparison.Equal)
                         {
-                            //Dates are in between start date to end of day
+                            //Dates are in between start date to end of day or given end time
                             criteria2.Logical = CriteriaLogical.And;
                             criteria1.Comparison = CriteriaComparison.GreaterOrEqual;
                             criteria2.Comparison = CriteriaComparison.LessOrEqual;
                         }
                         else
                         {
-                            //Dates are not in between start date to end of day
+                            //Dates are not in between start date to end of day or given end time
                             criteria2.Logical = CriteriaLogical.Or;
                             criteria1.Comparison = CriteriaComparison.Less;
                             criteria2.Comparison = CriteriaComparison.Greater;
@@ -93,12 +96,13 @@
                         {
                             // Greater compares against the end of the relative range's last day,
                             // GreaterOrEqual against EndDate as given. Less uses StartDate as
-                            // given, and LessOrEqual uses the end of StartDate's day. Any other
-                            // comparison leaves Value unchanged.
+                            // given, and LessOrEqual uses the end of StartDate's day. Where the
+                            // end of a day is meant, a date with a time is used as given instead.
+                            // Any other comparison leaves Value unchanged.
                             switch (filter.Comparison)
                             {
                                 case CriteriaComparison.Greater:
-                                    filter.Value = filter.EndDate + "T23:59:59";
+                                    filter.Value = GetLastMoment(filter.EndDate);
                                     break;
                                 case CriteriaComparison.GreaterOrEqual:
                                     filter.Value = filter.EndDate;
@@ -107,7 +111,7 @@
                                     filter.Value = filter.StartDate;
                                     break;
                                 case CriteriaComparison.LessOrEqual:
-                                    filter.Value = filter.StartDate + "T23:59:59";
+                                    filter.Value = GetLastMoment(filter.StartDate);
                                     break;
                                 default:
                                     break;
@@ -118,9 +122,10 @@
                             // Only Greater and LessOrEqual need the end-of-day suffix. "After D"
                             // must skip all of D and "on or before D" must include all of D, while
                             // GreaterOrEqual and Less keep the bare value as the day's start.
+                            // A value with a time is already exact and stays as given.
                             if (filter.Comparison == CriteriaComparison.Greater || filter.Comparison == CriteriaComparison.LessOrEqual)
                             {
-                                filter.Value = filter.Value + "T23:59:59";
+                                filter.Value = GetLastMoment(filter.Value);
                             }
                         }
 
@@ -131,5 +136,23 @@
             return filters;
         }
 
+        /// <summary>
+        /// Returns the last moment that a date value covers. A bare date covers its whole day and
+        /// gets the end-of-day suffix; a value that carries a time is returned as given.
+        /// </summary>
+        private static string GetLastMoment(string date)
+        {
+            return HasTime(date) ? date : date + "T23:59:59";
+        }
+
+        /// <summary>
+        /// Tells whether a date value carries a time, whether a T or a space separates the two.
+        /// </summary>
+        private static bool HasTime(string date)
+        {
+            // Only the time part is written with colons. A missing date has no time.
+            return date != null && date.IndexOf(':') >= 0;
+        }
+
     }
 }
